The ad wrapper reloads ads at the wrong moments and leaks ad objects. Showing a rewarded video or an interstitial immediately requests the next one while the current ad is still on screen. A rewarded video also triggers a second request when the reward arrives. Calling a show method while a load is still pending starts yet another load. Calling Init again builds a fresh banner and interstitial without releasing the old ones, and always hides the banner even if the game had it showing.

Each ad should load once, reload after it is closed, and survive re-initialisation cleanly.

Today every reload is driven by the show calls rather than by the ads themselves. `ShowVideo` calls `Show()` on the rewarded video when `IsLoaded()` is true. It then unconditionally calls `RequestRewardBasedVideo()`, and the comment there says so outright: every call starts a fresh load. `HandleRewardBasedVideoRewarded` calls `RequestRewardBasedVideo()` again when the reward is granted. `ShowFullBaner` calls `interstitial.Show()` and then `RequestInterstitial()` straight away. That replaces the `interstitial` field with a new object while the old one is still on screen. The old object is never destroyed.

Consider a first example: a rewarded video is loaded, and the player watches it and earns the reward. Under the present lines, `LoadAd` runs once right after `Show()`, while the video is playing. It runs a second time from the rewarded handler, before the ad has even closed. A player who closes the video early gets only the load that started during playback. Under the new lines `ShowVideo` only calls `Show()`. `RewardBasedVideo_OnAdClosed` requests the next video, and it does that whether or not a reward was paid. The rewarded handler keeps only `Gift.instance.GetRandumGift()`. That gives exactly one load per shown video, and it starts after the video is gone.

The second weakness is repeated taps. When nothing is loaded, each `ShowVideo` or `ShowFullBaner` call fires another `LoadAd`. For interstitials this also throws away the pending `InterstitialAd` object and builds a new one. I track two flags, `videoLoading` and `interstitialLoading`. Each is set just before `LoadAd` and cleared by the matching `OnAdLoaded` or `OnAdFailedToLoad` handler. A show call with nothing ready now starts a load only if none is on the way. I deliberately do not retry automatically inside the failure handlers. A failing network would turn that into a tight request loop. Clearing the flag is enough, because the next show call will try again. The cost is that a load whose events never arrive would block further requests. The SDK is expected to raise one of the two events for every `LoadAd`, so I accept that.

For the rewarded video there is an ordering problem. Awake currently calls `RequestRewardBasedVideo()` first, because that method is what assigns `rewardBasedVideo`. Only after that does Awake attach the handlers, and the comment explains the dependency. Now that the loaded and failed events matter, I want them attached before the first load. So Awake assigns `rewardBasedVideo = RewardBasedVideoAd.Instance` itself, attaches all four handlers, and then calls `RequestRewardBasedVideo()`. The old comment becomes false, so I replace it. `RequestRewardBasedVideo` still reassigns the same singleton, which is harmless. It is public, so I keep its behaviour apart from setting the flag.

Interstitials are different because each `InterstitialAd` is its own object. That means its handlers have to be attached inside `RequestInterstitial` every time a new one is built. Before building a new one, `RequestInterstitial` calls `Destroy()` on the previous instance when there is one. That stops its events and frees the native resources. `Interstitial_OnAdClosed` calls `RequestInterstitial()`, so the closed interstitial is destroyed from within its own close handler. This is the pattern the SDK documentation itself uses, and the show path no longer touches the object after `Show()`.

I considered a different approach: keep the reload in the show methods but delay it. That would still guess at when the ad is finished. Only the closed events actually know that, so I rely on them.

The banner has the same leak. `RequestBanner` creates a `BannerView` each time without destroying the previous one. `Init` has two call sites in the program: one with the current `Baner` and `fullBaner`, and one with ids from the loaded settings. Under the present lines a second call leaves behind a hidden but live `BannerView` and an undisposed `InterstitialAd`. Under the new lines both are destroyed before their replacements are created, so a second `Init` leaves exactly one of each.

`Init` also always hides the new banner. If the game called `ShowBaner` before the settings arrived, the banner silently disappears when `Init` runs again. I add `bannerVisible`. `ShowBaner` sets it to true and `Hidebaner` sets it to false, and `Init` shows or hides the rebuilt banner to match. Before either method has been called, the flag is false, so the first `Init` still creates the banner hidden, as today. The old comment claimed the banner "only appears when ShowBaner is called". I rewrite it to describe the remembered state.

Callers keep the same surface. `ShowBaner`, `Hidebaner`, `ShowFullBaner`, `ShowVideo`, `Init`, `RequestBanner` and `RequestRewardBasedVideo` keep their names and signatures. The public fields `Baner`, `fullBaner` and `banerVideo` are untouched. The code that sets those fields right after adding the component, and the assertions on `Baner` and `fullBaner` after `Init`, work as before. `Init` still assigns both fields before requesting.

The behaviour changes a caller can notice are these. A show call made while a load is pending no longer restarts the load. Showing an ad no longer triggers an immediate reload. A repeated `Init` after `ShowBaner` leaves the banner visible instead of hidden. `Gift.instance.OnOpen(false)` is still called on close, and `GetRandumGift` is still called on reward.

There are edge cases to check. `OnAdRewarded` normally arrives before `OnAdClosed`, and after this change the rewarded handler no longer requests anything, so the order does not matter for loading. `ShowFullBaner` still dereferences `interstitial` directly. Calling it before `Init` therefore fails exactly as it does today, because the contract that `Init` runs first is unchanged. The failure handler takes `AdFailedToLoadEventArgs`, which lives in `GoogleMobileAds.Api` and is already imported, so no new using is needed. It is also worth checking that a test double of the SDK, if the tests use one, exposes the loaded, failed and closed events and `Destroy()`.

A test should pin down a few things. Calling `ShowVideo` twice with nothing loaded must issue one `LoadAd`, not two. Showing a loaded video must issue no `LoadAd` until the closed event fires, and then exactly one. A failed load must let the next `ShowVideo` request again. The same three cases apply to `ShowFullBaner`. Calling `Init` twice must destroy the first banner and interstitial. `ShowBaner` followed by `Init` must leave the banner shown, while `Init` on its own must leave it hidden.

@@ -11,6 +11,12 @@
     public string Baner;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // True between a LoadAd call and its loaded or failed event, so repeated show calls do not
+    // start overlapping loads.
+    private bool videoLoading;
+    private bool interstitialLoading;
+    // Remembers whether the banner should be on screen, so a banner rebuilt by Init keeps it.
+    private bool bannerVisible;
     public static AdmodADS instance;
     public RewardBasedVideoAd rewardBasedVideo;
 
@@ -18,24 +24,37 @@
     public string banerVideo;
     void Awake() {
         instance = this;
-        // This assigns rewardBasedVideo, so it has to run before the two handlers below are
-        // attached to it.
-        this.RequestRewardBasedVideo();
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The handlers are attached before the first load so its loaded or failed event is
+        // never missed.
+        rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
         
         rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+        this.RequestRewardBasedVideo();
     }
 
     private void RewardBasedVideo_OnAdClosed(object sender, System.EventArgs e)
     {
+        // The shown video is used up whether or not it paid out, so the next one loads here.
+        RequestRewardBasedVideo();
         Gift.instance.OnOpen(false);
+    }
+
+    private void RewardBasedVideo_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        videoLoading = false;
+    }
+
+    private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Left unloaded; the next ShowVideo call starts a new attempt.
+        videoLoading = false;
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward e)
     {
-        // A new load starts as soon as a reward is granted, so a video can be ready for the next
-        // ShowVideo.
-        RequestRewardBasedVideo();
         Gift.instance.GetRandumGift();
     }
 
@@ -45,16 +64,21 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // Load the rewarded video ad with the default AdRequest.
+        videoLoading = true;
         rewardBasedVideo.LoadAd(this.CreateAdRequest(), banerVideo);
     }
     public void ShowVideo()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            // The next video is requested when this one closes.
             rewardBasedVideo.Show();
         }
-        // Runs whether or not a video was shown, so every call starts a fresh load.
-        RequestRewardBasedVideo();
+        else if (!videoLoading)
+        {
+            // Nothing ready and nothing on the way, so start a load for a later call.
+            RequestRewardBasedVideo();
+        }
     }
    
     public void Init(string bn,string fullbn)
@@ -63,17 +87,27 @@
         fullBaner = fullbn;
         this.RequestInterstitial();
         this.RequestBanner();
-        // The banner is created hidden and only appears when ShowBaner is called.
-        bannerView.Hide();
+        // The rebuilt banner takes the visibility the last ShowBaner or Hidebaner call asked for;
+        // before either call it stays hidden.
+        if (bannerVisible)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
     public void ShowBaner()
     {
 
        
+        bannerVisible = true;
         bannerView.Show();
     }
     public void Hidebaner()
     {
+        bannerVisible = false;
         bannerView.Hide();
     }
    public void ShowFullBaner()
@@ -81,25 +115,49 @@
        
         if (interstitial.IsLoaded())
         {
+            // The next interstitial is requested when this one closes.
             interstitial.Show();
-            RequestInterstitial();
-        } else
+        } else if (!interstitialLoading)
         {
-
             RequestInterstitial();
         }
     }
     void RequestInterstitial()
     {
-        // Each call builds a new InterstitialAd from fullBaner, replacing the previous object.
+        // Each call releases the previous InterstitialAd and builds a new one from fullBaner.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(fullBaner);
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitialLoading = true;
       
 
         // Load an interstitial ad
         interstitial.LoadAd(this.CreateAdRequest());
     }
+    private void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
+    {
+        interstitialLoading = false;
+    }
+    private void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Left unloaded; the next ShowFullBaner call starts a new attempt.
+        interstitialLoading = false;
+    }
+    private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
+    {
+        RequestInterstitial();
+    }
     public void RequestBanner()
     {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(Baner, AdSize.SmartBanner, AdPosition.Bottom);
 
         {
